The weld length here always counts d_jbp twice and adds b_w. When the weld runs along d_jbp on one side only, there is no way to get d_jbp + b_w. A caller would have to pass half the real dimension, and the logged equation would then show a value that does not exist in the design.

Let callers say that d_jbp counts once, both with and without a multiplier. The logged formula must match what was calculated. Existing calls must keep their results and their logged text, with both sides remaining the normal case.

The present calculation has one fixed shape. The overload with a multiplier returns TimesFactor * (2.0 * d_jbp + b_w), and the one without returns 2.0 * d_jbp + b_w. The 2.0 is a literal in both places, and the same 2 is typed into both log templates, once for the symbols and once for the values. So the assumption that d_jbp applies on two sides sits in arithmetic and in text, and no caller can influence either.

That is a real gap, because a length made of one d_jbp and one b_w is a perfectly ordinary case for this sum. The only route today is to feed in half the dimension. With a true d_jbp of 150 and b_w of 100, passing 75 does give 2 * 75 + 100 = 250, which is the right number. But the logged line then reads 2 times 75, and anyone checking the calculation sees a dimension that is not in the design. In a class whose second job is to show its working, a correct result with a misleading equation is not good enough.

I want the choice to be a bool called BothSides, placed last, on an overload of each existing Calc. I considered an integer count of sides, which would slot straight into the formula as a coefficient. It would also admit 0, 3 and negative values, and I would then have to invent a range check and an exception for a question that only has two answers. A bool leaves nothing to validate, and true reproduces the present formula exactly.

I also considered two separate side dimensions, which is more general. The trouble is the log: the symbol for d_jbp comes from NomenclatureMembers.DisplayName(409), and I know of no second symbol to pair with it. Two different values under one symbol would confuse the reader, and adding a nomenclature entry goes well beyond this need. Counting the same d_jbp once or twice needs no new symbol.

The existing signatures have to stay. Other equation or design code probably calls them, and turning BothSides into an optional parameter on the current methods would change their compiled signatures for no gain. Separate overloads avoid that. They also resolve cleanly: the scaled form takes four arguments, while the unscaled form takes two doubles and a bool. The latter has the same argument count as the existing scaled method, but C# has no implicit conversion between bool and double, so neither call can land on the other by accident.

The two old overloads then become one-line calls that pass true. The arithmetic stays as it is for them: with BothSides true the side part is 2.0 * d_jbp, b_w is added to it, and the scaled version multiplies the sum by TimesFactor afterwards. Since the old methods only forward, logging still happens once per call, inside the overload that does the work. The unscaled version keeps handing 1.0 to WriteToLog, so the decision made by MustApplyTimesFactor receives the same input as before.

For the log I have to decide where the coefficient goes. Making it another array entry would shift every index after it in both arrays, and the comment above WriteToLog already warns that the arrays and strings must stay aligned. It is safer to build it into the template text: a local SideFactor is "2*" for both sides and string.Empty for one. Joined into the template, it yields character for character the strings that are passed today when BothSides is true, and the arrays need no change at all. For one side the coefficient disappears, which reads better than a printed factor of one.

The parentheses in the multiplier template must remain in the one-sided case too, because TimesFactor applies to the whole sum and not just to d_jbp. The comment beside that template currently says it places 2·d_jbp + b_w inside them, which would no longer always be true, so it should speak of the sum instead. The header comment likewise needs a sentence saying that d_jbp can be counted once.

Taking d_jbp = 150 and b_w = 100, the present unscaled method gives 400 and the scaled one with 0.5 gives 200. Both stay so afterwards, whether called the old way or with BothSides true. With BothSides false the results are 150 + 100 = 250 and 0.5 * 250 = 125. When d_jbp is 0 both choices return b_w times the multiplier, as they should. I add no check on the inputs, since the present methods have none and the new argument brings no invalid value with it.

A test should pin those four results and confirm that the old overloads equal the new ones with true. If the log can be captured, it should also check the template text: "2*" in front of d_jbp in both the symbol part and the value part for two sides, and no coefficient in either part for one side. Checking both with a multiplier and without matters, because the two templates are written separately and one could easily be updated without the other.

@@ -3,7 +3,8 @@
  * with its symbols and values. The flow matches the other equation classes: Calc computes the
  * result, then calls WriteToLog only when IsLogginActive reports true. The overload without a
  * multiplier passes 1.0, and MustApplyTimesFactor picks the template. Compared with
- * EqBearingPadWeldLength, this formula adds b_w to the doubled d_jbp.
+ * EqBearingPadWeldLength, this formula adds b_w to the doubled d_jbp. The overloads that take
+ * BothSides can count d_jbp once instead, which gives d_jbp + b_w.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -19,14 +20,19 @@
         /// <summary>
         /// The two templates differ only in the multiplier entry at {7}. In the plain template
         /// every later index is one lower, so the two arrays must stay aligned with their strings.
+        /// The coefficient of d_jbp is part of the template text and not an array entry, so it
+        /// shifts no index.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_jbp, double b_w, double Result)
+        private static void WriteToLog(double TimesFactor, double d_jbp, double b_w, bool BothSides, double Result)
         {
+            // Text in front of d_jbp: "2*" when it counts on both sides, nothing when it counts once.
+            string SideFactor = BothSides ? "2*" : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The multiplier applies to the whole sum, so the template places 2·d_jbp + b_w
-                // inside the parentheses after {7}.
-                AddEquationToLog("{6} = {7} * (2*{8} + {9}) = {7} * (2*{10} + {11}) = {5}{12}{5}",
+                // The multiplier applies to the whole sum, so the template places the sum of the
+                // d_jbp part and b_w inside the parentheses after {7}.
+                AddEquationToLog("{6} = {7} * (" + SideFactor + "{8} + {9}) = {7} * (" + SideFactor + "{10} + {11}) = {5}{12}{5}",
                                 new string[]
                                 {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -42,7 +48,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} + {8} = 2*{9} + {10} = {5}{11}{5}",
+                AddEquationToLog("{6} = " + SideFactor + "{7} + {8} = " + SideFactor + "{9} + {10} = {5}{11}{5}",
                                 new string[]
                                 {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -63,11 +69,22 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d_jbp, double b_w)
         {
-            double Result = TimesFactor * (2.0 * d_jbp + b_w);
+            return Calc(TimesFactor, d_jbp, b_w, true);
+        }		// Calc ()
+
+        /// <summary>
+        /// Counts d_jbp twice when BothSides is true and once when it is false. Example: with
+        /// TimesFactor 0.5, d_jbp = 150 and b_w = 100 the result is 200 for both sides and
+        /// 0.5 * (150 + 100) = 125 for one side.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_jbp, double b_w, bool BothSides)
+        {
+            double SideLength = BothSides ? 2.0 * d_jbp : d_jbp;
+            double Result = TimesFactor * (SideLength + b_w);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_jbp, b_w, Result);
+                WriteToLog(TimesFactor, d_jbp, b_w, BothSides, Result);
             }
 
             return Result;
@@ -79,12 +96,22 @@
         public static double Calc(double d_jbp, double b_w)
         {   // const factor of 1.0 when Times-Factor is not needed. 
 
-            double Result = 2.0 * d_jbp + b_w;
+            return Calc(d_jbp, b_w, true);
+        }		// Calc ()
+
+        /// <summary>
+        /// The unscaled overload with a choice of sides; d_jbp = 150 and b_w = 100 give 400 when
+        /// BothSides is true and 250 when it is false.
+        /// </summary>
+        public static double Calc(double d_jbp, double b_w, bool BothSides)
+        {
+            double SideLength = BothSides ? 2.0 * d_jbp : d_jbp;
+            double Result = SideLength + b_w;
 
             if (IsLogginActive())
             {   						// Save code to not enter WriteToLog in vain
                 // Passing 1.0 keeps the logged arguments matching the unscaled result.
-                WriteToLog(1.0, d_jbp, b_w, Result);
+                WriteToLog(1.0, d_jbp, b_w, BothSides, Result);
             }
 
             return Result;
